The prewarm list for the regent skin is a hand-copied duplicate of every clip path in the profile. Its own comment warns that a clip added to a candidate list or a single-clip constant must be listed again there. If someone forgets, that clip is not loaded ahead of use and can stall the first time it plays. A clip listed twice would also be loaded twice.

The prewarm set should follow the profile's own clips automatically and hold each path once. For today's clips it should keep the same paths in the same order, so start-up behaves exactly as now.

Today `VoicePrewarmCandidates` is a literal array of thirteen strings. Each one is `VoiceBasePath` joined with a file name. Those same file names already appear in the single-clip constants `VoiceSelect`, `VoiceRest`, `VoiceDefeat`, `VoiceHit` and `VoiceSpecialCard`, and in the four candidate lists above. Nothing ties the copies together. The summary comment on the array admits this: a clip added above must also be added here. The mod entry hands this list to `XCskinVoicePlayer.Prewarm`, so the list decides which clips are loaded before they are needed.

The weakness is a silent drift. Suppose a maintainer adds "vo_regent_attack_04.ogg" to `VoiceAttackCandidates` and does not touch the prewarm array. The attack list then has four entries but the prewarm list still has thirteen. The new clip is picked at random during combat without ever having been loaded ahead of time. No compile error or warning points at the gap. The existing test only checks that every prewarmed path exists, so it stays green too.

The reverse drift is also possible. `VoiceSpecialCard` currently points at "vo_regent_buff_01.ogg", while `VoiceSkillAndPowerCandidates` holds "vo_regent_buff_02.ogg". If the card clip is later pointed at buff_02, the hand-written array would likely still carry both entries or a duplicate. The fix is to build the prewarm list from the members that already define the clips, and to drop repeated paths while keeping first-seen order.

I want the derived list to equal today's array element for element, including order. Anything that logs or iterates the prewarm set then behaves exactly as now. Today's order is:
- select, then the combat-start list;
- hit, defeat and rest;
- the victory list;
- the three attacks;
- debuff_01, debuff_02 and buff_02 (the skill-and-power list);
- finally buff_01, the special card clip.

So I feed the groups in that order. `VoiceSelect` goes in as a one-element array, then `VoiceCombatStartCandidates`, then a three-element array of `VoiceHit`, `VoiceDefeat` and `VoiceRest`. After those come `VoiceVictoryCandidates`, `VoiceAttackCandidates`, `VoiceSkillAndPowerCandidates`, and a one-element array of `VoiceSpecialCard`. Expanded, that is exactly the same thirteen strings in the same sequence. None of them repeat, so deduplication removes nothing today.

The merging lives in a small private static helper that takes a params array of `IReadOnlyList<string>`. It walks each group in turn and keeps a path only the first time a `HashSet<string>` accepts it. The result is a plain array, matching the other lists in this class, which are all arrays exposed as `IReadOnlyList<string>`. `HashSet` and `List` come from System.Collections.Generic, which the file already imports, so no new using is needed. The default string equality is ordinal. That is right for Godot resource paths, which are case-sensitive, so "Vo_Regent" and "vo_regent" would count as two paths, as they would to the loader.

I considered two other routes. One is to also rewrite every candidate list through a helper that prefixes `VoiceBasePath`. That would tidy the repeated prefix, but it is a separate cosmetic matter and does not close the drift. The other is to collect the clip fields by reflection over the class. That would pick up new members automatically, but it would depend on field naming and on the single-clip constants being strings. It would also make the order depend on how fields are enumerated, so it is fragile for a list whose order I want to keep.

The explicit call site means one residual duty remains. A brand-new clip member, such as a separate lose-HP list, must be added to the call. I say so in the rewritten summary. Adding a path to an existing constant or list no longer needs any second step. That covers the common case.

Static initialization order matters here. Static readonly fields initialize in textual order, and `VoicePrewarmCandidates` stays the last field in the class, below all four candidate lists it reads. The single-clip values are constants, so they are always available. The helper is a method, so it can sit after the field without any ordering concern. If someone later moved the prewarm field above a list, it would read null, and the helper would throw a NullReferenceException inside the type initializer. Keeping the field last and noting that the list is built from the members above guards against that.

Callers see no difference. `XCskinModEntry` still passes an `IReadOnlyList<string>` to `Prewarm`. The test that asserts every prewarmed path exists still runs over the same thirteen paths. A useful new test would check three things. First, the prewarm list contains every entry of each candidate list plus the five single-clip constants. Second, no path appears twice. Third, the sequence for the current profile is select, start, hit, defeat, rest, victory, attack_01 to _03, debuff_01, debuff_02, buff_02, buff_01.

@@ -71,23 +71,36 @@
     };
 
     /// <summary>
-    /// Lists every clip path defined in this class, including the dedicated card clip. A clip added
-    /// above must also be added here to be loaded ahead of use.
+    /// Lists every clip path defined in this class, including the dedicated card clip, each path
+    /// once, in the order of the single clips and candidate lists below. It is built from those
+    /// members, so a clip added to any of them is loaded ahead of use without listing it again; a
+    /// new clip member must be added to this call. Keep this field after the lists it reads.
     /// </summary>
-    public static readonly IReadOnlyList<string> VoicePrewarmCandidates = new[]
+    public static readonly IReadOnlyList<string> VoicePrewarmCandidates = CollectDistinct(
+        new[] { VoiceSelect },
+        VoiceCombatStartCandidates,
+        new[] { VoiceHit, VoiceDefeat, VoiceRest },
+        VoiceVictoryCandidates,
+        VoiceAttackCandidates,
+        VoiceSkillAndPowerCandidates,
+        new[] { VoiceSpecialCard });
+
+    /// <summary>Joins the given path groups in order, keeping only the first copy of each path.</summary>
+    private static string[] CollectDistinct(params IReadOnlyList<string>[] groups)
     {
-        VoiceBasePath + "vo_regent_select_01.ogg",
-        VoiceBasePath + "vo_regent_start_01.ogg",
-        VoiceBasePath + "vo_regent_hit_01.ogg",
-        VoiceBasePath + "vo_regent_defeat_01.ogg",
-        VoiceBasePath + "vo_regent_rest_01.ogg",
-        VoiceBasePath + "vo_regent_victory_01.ogg",
-        VoiceBasePath + "vo_regent_attack_01.ogg",
-        VoiceBasePath + "vo_regent_attack_02.ogg",
-        VoiceBasePath + "vo_regent_attack_03.ogg",
-        VoiceBasePath + "vo_regent_debuff_01.ogg",
-        VoiceBasePath + "vo_regent_debuff_02.ogg",
-        VoiceBasePath + "vo_regent_buff_02.ogg",
-        VoiceBasePath + "vo_regent_buff_01.ogg"
-    };
+        var seen = new HashSet<string>();
+        var paths = new List<string>();
+        foreach (IReadOnlyList<string> group in groups)
+        {
+            foreach (string path in group)
+            {
+                if (seen.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+
+        return paths.ToArray();
+    }
 }
